The speed-up window shows the real-currency price, but nothing tells the user they cannot afford it until they press the button and get a "not enough" message. The price should look different, in red, whenever the player's real currency falls short of it.

Update recomputes the speed-up cost every frame as 1 plus the remaining time's share of BuildingTime times SpeedUpCost, then writes it into the `txt_speed` label. Affordability is only checked in OnBtnClick, where `DataStorage.UserRes.Real >= cost` decides between running CmdBuildingSpeedup and calling ShowNotEnoughtForPrice. So the label always looks the same, and a player who is short only finds out after clicking.

The cheapest useful signal is the label's own colour, since the label is already updated every frame with the current cost. I set it in Update right after the text, using the same `>=` comparison the click handler uses, so the colour and the click outcome always agree. Disabling `btn_speed_up` would be another option, but it would stop the click from reaching ShowNotEnoughtForPrice, which probably leads the player toward buying currency. That behaviour should stay. To avoid hard-coding a "normal" colour that may not match the layout, I store the label's colour in OnStart, right after `_price` is fetched, and restore it whenever the user can afford the price. `UnityEngine.Color` is written fully qualified, the same way the file already writes `utils.JSONNode`, so no new import is needed.

Here is an example. With 300 seconds left of a 600-second build and SpeedUpCost 10, the cost is 6. If the user has Real = 4, the label today reads "6" in its normal colour. With the new lines it reads "6" in red. With Real = 6 the comparison holds, so it stays in the stored colour. Because the check runs every frame, a price that drops below the balance as the timer runs down switches back from red on its own.

The closing branch of Update, the click logic and the charged amount stay as they are. A test should pin down both sides of the boundary: red when Real is one below cost, and the original colour when Real equals cost. It should also check that the colour recovers once Real rises or the cost falls.

@@ -13,11 +13,14 @@
     private Text _price;
     private UserBuilding _building;
     private BuildingModel _model;
+    // Colour the price label has in the layout; restored whenever the user can afford the speed-up.
+    private UnityEngine.Color _priceColor;
 
     protected override void OnStart()
     {
         base.OnStart();
         _price = GetChild<Text>("txt_speed");
+        _priceColor = _price.color;
     }
 
     private void Update()
@@ -33,6 +36,9 @@
             // 300 left of 600 with SpeedUpCost 10 gives 1 + 5 = 6.
             int cost = 1 + Helper.RoundToInt(((_building.Timer - UnixTimeStamp.TimeStamp) * _model.SpeedUpCost) / (float)_model.BuildingTime);
             _price.text = cost.ToString();
+            // Same affordability test as the speed-up button, so a red price means the click
+            // would end in the not-enough message.
+            _price.color = DataStorage.UserRes.Real >= cost ? _priceColor : UnityEngine.Color.red;
         }
     }
 
